When UI text is loaded again while the boss rush info popup is on screen, the popup keeps the wording it was opened with. The new item count format is read, but the count already displayed still uses the old one, and the title and the item row are not renewed either. The player has to close the popup and open it again to see current text. An open popup should show its title, item count and item row afresh as soon as text is reloaded. A closed popup should be left alone, and opening and closing should behave as they do today.

InitTextFromTable does one thing at present: it calls LoadString, which takes row 4702 again and puts its text into s_fmtStr_itemCount. That string is only an ingredient. The text the player reads sits in m_itemCount.Text, and it is assigned in Popup, where string.Format combines the format with m_data.m_itemCount. Once Popup has returned, nothing connects the static string to the label any more, so replacing the format has no effect on a popup that is already up.

Take an entry with an item count of 3 and a format that reads "Items: {0}" when the popup opens. The label shows "Items: 3". Now the text is reloaded and row 4702 reads "Objets : {0}". With the present lines s_fmtStr_itemCount holds the new format and the label still says "Items: 3" until somebody calls Popup again. With the new lines the reload formats the same count once more, and the label becomes "Objets : 3" within the same call.

The title has the same weakness, because m_title.Text is copied from m_data.m_name in Popup and nowhere else in that flow. The item row is built in Popup as well, from m_data.itemList, and the views probably carry item names or similar text that they take when they are set up. Renewing only the count would leave a popup with mixed wording, so I want all three renewed together. The image is different: it is a picture loaded by m_code and tinted by the locked argument, and it has no text to go stale.

The simplest idea is to have InitTextFromTable call Popup(m_data, ...) again. I do not want that. Popup also loads the image, calls Activate and calls BringIn on the main panel, so a text reload would replay the opening of a panel that is already open, and would bring up one that the player has closed. It would also need the locked value, which the panel does not keep. Splitting the filling from the showing avoids all of this, so the text assignments go into SetupTexts and the item row into SetupItemViews. Popup calls both and then does its image and panel work as before.

The refresh must run only when there is something to refresh. InitTextFromTable can probably be called before any entry has been shown, and reading m_data.m_name at that point would fail because m_data has not been assigned. I could test m_data itself, but it keeps its value after closing, so that test would also refill a hidden panel on every reload. A small flag, m_isPoppedUp, says what I mean: Popup sets it right after storing the data, and OnCloseBtn clears it.

Clearing belongs inside the existing condition in OnCloseBtn. When GlobalUIManager reports an open panel, the close press is ignored and the popup stays on screen, so the flag has to stay set and a later reload must still renew the text. When the close goes through, the flag drops before DeactivateAfterTransition. A reload during the closing transition then leaves the old wording for that short moment, which I accept, since the next Popup formats with whatever s_fmtStr_itemCount holds by then.

If some other path hides the panel without going through OnCloseBtn, the flag stays true and a reload refills a hidden panel. That is wasted work but not wrong: the data is still the last entry shown, nothing in the refresh calls Activate or BringIn, and the next Popup overwrites everything anyway.

Order matters in InitTextFromTable. LoadString has to come first, or the count would be formatted with the string that is about to be replaced. One point still has to be checked elsewhere: whether m_data.m_name and the item names already deliver the new text when this method runs. If they are renewed later in the same reload, the title would repeat its old value here, while the count is right regardless because its format is read directly before use.

For callers nothing moves. BossRushListItem passes its data and its locked state to Popup, and that signature stays. Inside Popup the sequence is also the same: title, count, item row, image, tint, Activate, BringIn. The loops that fill the row keep their code and only gain a method of their own, so opening an entry gives the same row as today.

A test should open the popup with a count of 3, swap the text of row 4702, call InitTextFromTable and expect the label to carry the new format with 3 in it, with the image tint unchanged. It should also call InitTextFromTable before any Popup and expect no exception, and call it after a successful close and expect the label to be untouched. A last case presses close while AnyPanelIsOpen is true, reloads, and expects the label to be renewed, because that popup never went away.

@@ -1,7 +1,8 @@
 /*
  * Shows an info popup for one BossRushData with its title, formatted item count, image and a row
  * of item views. The count format is a static string read from UI string row 4702 at panel init
- * and whenever InitTextFromTable runs, and Popup formats with it.
+ * and whenever InitTextFromTable runs, and SetupTexts formats with it. Popup fills the texts and
+ * the item views, and InitTextFromTable fills them again while the popup is open.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
     private BossRushData m_data;
 
+    // True from Popup until the close button is accepted. m_data keeps its value after closing,
+    // so it cannot tell whether the popup is open.
+    private bool m_isPoppedUp = false;
+
     private static string s_fmtStr_itemCount;
 
     #region load text
@@ -33,6 +38,14 @@
     {
         // UIStringTable는 한 번 로딩이 되어 있음
         LoadString();
+
+        // An open popup still shows the text it was filled with, so fill it again.
+        // The image has no text and stays as Popup left it.
+        if (m_isPoppedUp)
+        {
+            SetupTexts();
+            SetupItemViews();
+        }
     }
     public void OnTextLoaded(string str)
     {
@@ -49,10 +62,30 @@
     public void Popup(BossRushData data, bool locked)
     {
         m_data = data;
+        m_isPoppedUp = true;
 
+        SetupTexts();
+        SetupItemViews();
+
+        string prefix = "Textures/UI/IMG/BossRush/BossRushImg_";
+        m_image.LoadFromResources(prefix + m_data.m_code);
+        // A locked entry draws its image black instead of white.
+        m_image.sprite.Color = (!locked) ? Color.white : Color.black;
+
+        Activate();
+        m_mainPanel.BringIn();
+    }
+
+    // Writes the title and the item count of m_data with the current format string.
+    private void SetupTexts()
+    {
         m_title.Text = m_data.m_name;
         m_itemCount.Text = string.Format(s_fmtStr_itemCount, m_data.m_itemCount);
+    }
 
+    // Fills the row of item views from the item codes of m_data.
+    private void SetupItemViews()
+    {
         int[] itemList = m_data.itemList;
         int listLen = itemList.Length;
         int viewLen = m_itemViews.Length;
@@ -71,14 +104,6 @@
                 ++j;
             }
         }
-
-        string prefix = "Textures/UI/IMG/BossRush/BossRushImg_";
-        m_image.LoadFromResources(prefix + m_data.m_code);
-        // A locked entry draws its image black instead of white.
-        m_image.sprite.Color = (!locked) ? Color.white : Color.black;
-
-        Activate();
-        m_mainPanel.BringIn();
     }
 
     #region event handler
@@ -87,6 +112,7 @@
         // Closing is ignored while GlobalUIManager reports any panel open.
         if (!GlobalUIManager.instance.AnyPanelIsOpen)
         {
+            m_isPoppedUp = false;
             DeactivateAfterTransition();
             m_mainPanel.Dismiss();
         }
